Going through consecutive pay periods in the daily salary update list is slow. For every period the user has to open the period combo, find the neighbouring entry, pick it, and then press refresh, because picking only fills in the dates. Let the user go straight to the period just before or just after the current one from the search bar, with the list reloading at once. Moving from a month should land on a month, not on a week or quarter that begins the same day. If no such period is listed, say so and leave the list as it is. Picking in the combo and refreshing should work as they do today.

The period combo handler casts the selected item to ReportPeriod, writes DayStart and DayEnd into the two date editors, and copies the same values into mDay_Start and mDay_End. It stops there. The comment beside it says the grid keeps its old data until refresh runs, and the header of the file says the same. So going from March to April means finding April in the combo, picking it and then pressing refresh, and the same again for May.

Picking without loading is worth keeping. Someone may pick a period, adjust one of its dates by hand, choose a department, and only then want a load. I therefore leave the combo alone and add two small buttons beside it, one for the previous period and one for the next. Pressing one of them is an explicit request for another period, so it makes sense for it to load immediately.

The first question is what to step from. The combo's selected index looks like the obvious anchor, but the date editors can be typed into, and then the combo may still show a period that is no longer in use. The combo may also have nothing selected. The dates are the real state, so I step from them. Refresh already has the rule for reading them: both editors must hold something other than null and DBNull, otherwise the previous mDay_Start and mDay_End stay in use.

I want exactly that rule for stepping too, so I move it out of the refresh handler into ReadPeriodFromEditors and call it from both places. The four nested conditions become one early return over the same four checks, and the two Convert.ToDateTime calls follow in the same order. A cleared editor therefore still keeps the previous period, for refresh as well as for stepping.

The second question is which entry counts as the neighbour. Index plus or minus one is the simplest answer, but it depends on the list being ordered by date and holding only one kind of period. The list probably mixes weeks, months, quarters and years, so the entry after the last month could well be a quarter. Dates are a safer guide: the next period starts the day after the current one ends, and the previous period ends the day before the current one starts.

Adjacency is not enough when several kinds share a boundary. Take 1 to 31 March 2024 as the current dates. The month of April, the second quarter and the week from 1 to 7 April all start on 1 April. ReportPeriod shows me only DayStart and DayEnd in the code I am working with, so I compare lengths instead of relying on some type field that may or may not exist. Measured as the difference between the end and start dates, March is 30, April is 29, the quarter is 90 and the week is 6. The gaps are 1, 60 and 24, so April wins.

Taking the closest length without a limit would still go wrong at the end of the list. If April were missing, the week would be the closest one left, and the user would land on a week without asking for it. So I cap the gap at three days. That covers 28-day and 31-day months, and it also covers half-years and quarters, whose lengths differ by no more than that. Anything beyond it counts as no neighbour. On a tie the earlier entry in the list wins, because a later one has to be strictly closer.

Under the present lines, picking April after March sets both editors and both fields to April's dates, and the grid still shows March until refresh is pressed. Under the new lines, pressing next with March in the editors finds April, selects it in the combo, fills the editors and fields, and runs the refresh handler. Pressing previous from March looks for an entry ending on 29 February 2024 and takes the month of February, whose length of 28 is 2 away from March's 30.

All comparisons use the Date part. A period end may carry a time such as 23:59:59, and comparing full values would then miss a neighbour that starts at midnight. I also subtract dates and compare the result with 1, and never add a day to a bound, so an entry with an extreme date in the list cannot push the arithmetic out of range.

When a neighbour is found, I set SelectedIndex first and then apply the period directly. Setting the index probably raises the combo's change handler, which writes the same dates, so the repeat does no harm. The direct call matters when the combo already shows the target, for instance after the user picked April and then typed March's dates over it. No change event would be expected there, and without the direct call the editors would keep March. The four assignments move into ApplyPeriod, so both paths share them.

For the load I call the existing refresh handler. According to the file header it reads the editors and the department ID and calls the data object's LoadData, so a step respects the chosen department just as the refresh button does. It reads the editors once more, but by then they hold the period that was just applied. A second copy of the loading steps would be one more thing to keep in agreement.

When nothing adjoins, StepPeriod shows a short Vietnamese message through GARRERIAMessageBox and returns before it selects, applies or loads anything. Disabling the buttons would look neater, but their state would go stale as soon as someone typed a date, and keeping it current would mean listening to both editors. A typed span of ten days, for example, normally ends up at the message, since no listed period of similar length adjoins it.

The buttons are 21 wide and sit at the right-hand end of the second row of the search bar, next to the combo. The positions should be checked on the running form, because saved layouts and scaling may move things slightly. The comments have to follow as well: the header, the note on mDay_Start and the note on the date editors each describe who sets the period, and stepping now does so too.

A test should pin down the choice of neighbour with a mixed list: next from March gives April and not the quarter or the week, previous gives February, and March with April left out gives no neighbour. It should also check that an end time of 23:59:59 makes no difference, that a cleared editor steps from the stored dates, and that picking in the combo alone still does not load.

@@ -3,9 +3,11 @@
  * tree beside the grid and a search bar of period and department pickers. The constructor stores
  * the period and filter, creates the data object through LoadData, builds the grid columns and the
  * tree from its DataSet, and then selects the matching period in the combo. Picking a period in
- * the combo only copies its dates into the two date editors and the form's fields. Nothing reloads
- * until refresh runs. Refresh reads the editors and the department ID, pushes them with the filter
- * into the shared data object, and calls its LoadData. That data object is the state every step
+ * the combo only copies its dates into the two date editors and the form's fields, and nothing
+ * reloads until refresh runs. The previous and next buttons beside the combo step to the adjoining
+ * period and run refresh themselves. Refresh reads the editors and the department ID, pushes them
+ * with the filter into the shared data object, and calls its LoadData.
+ * That data object is the state every step
  * shares, so it must exist before any binding or refresh.
  */
 #region using directives
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Start of the period sent to the data object on each load. It is set by the constructor,
-        /// by choosing a period in the combo, or by refresh when both date editors hold a value.
+        /// by choosing a period in the combo, by stepping to the previous or next period, or by
+        /// refresh when both date editors hold a value.
         /// </summary>
         public DateTime mDay_Start;
         public DateTime mDay_End;
@@ -262,23 +265,7 @@
         {
             try
             {
-                // Both date editors must hold a value that is neither null nor DBNull. If either
-                // one is empty, the previous mDay_Start and mDay_End stay in use, so a cleared
-                // editor does not reset the period.
-                if (this.dteStartDayPayroll.DateTime.EditValue != null)
-                {
-                    if (this.dteStartDayPayroll.DateTime.EditValue != System.DBNull.Value)
-                    {
-                        if (this.dtePeriodPayroll.DateTime.EditValue != null)
-                        {
-                            if (this.dtePeriodPayroll.DateTime.EditValue != System.DBNull.Value)
-                            {
-                                mDay_Start = Convert.ToDateTime(this.dteStartDayPayroll.DateTime.EditValue);
-                                mDay_End = Convert.ToDateTime(this.dtePeriodPayroll.DateTime.EditValue);
-                            }
-                        }
-                    }
-                }
+                ReadPeriodFromEditors();
                 
                 // If the department ID is empty or the editor value is null, the call gives an
                 // empty string.
@@ -298,6 +285,103 @@
             }
         }
 
+        /// <summary>
+        /// Copies the period in the two date editors into mDay_Start and mDay_End. Both editors
+        /// must hold a value that is neither null nor DBNull. If either one is empty, the previous
+        /// dates stay in use, so a cleared editor does not reset the period.
+        /// </summary>
+        private void ReadPeriodFromEditors()
+        {
+            object dayStart = this.dteStartDayPayroll.DateTime.EditValue;
+            object dayEnd = this.dtePeriodPayroll.DateTime.EditValue;
+            if (dayStart == null || dayStart == System.DBNull.Value || dayEnd == null || dayEnd == System.DBNull.Value)
+                return;
+            mDay_Start = Convert.ToDateTime(dayStart);
+            mDay_End = Convert.ToDateTime(dayEnd);
+        }
+
+        /// <summary>
+        /// Writes the dates of a period into the two date editors and the form's fields.
+        /// </summary>
+        private void ApplyPeriod(ReportPeriod period)
+        {
+            this.dteStartDayPayroll.DateTime.EditValue = period.DayStart;
+            this.dtePeriodPayroll.DateTime.EditValue = period.DayEnd;
+            this.mDay_Start = period.DayStart;
+            this.mDay_End = period.DayEnd;
+        }
+
+        private void cmdPreviousPeriod_Click(object sender, EventArgs e)
+        {
+            StepPeriod(false);
+        }
+
+        private void cmdNextPeriod_Click(object sender, EventArgs e)
+        {
+            StepPeriod(true);
+        }
+
+        /// <summary>
+        /// Moves to the listed period right after or right before the current dates and reloads.
+        /// When no such period is listed, a message says so and the list stays as it is.
+        /// </summary>
+        private void StepPeriod(bool forward)
+        {
+            try
+            {
+                ReadPeriodFromEditors();
+                int index = FindAdjacentPeriod(forward);
+                if (index < 0)
+                {
+                    GARRERIAMessageBox.ShowErrorMessage(forward ? "Không có kỳ liền sau trong danh sách." : "Không có kỳ liền trước trong danh sách.");
+                    return;
+                }
+                this.cbbPeriodTimeKeeping.ComboBox.SelectedIndex = index;
+                // Applied directly as well, because the combo may already show this period while
+                // the editors hold dates typed by hand.
+                ApplyPeriod((ReportPeriod)this.cbbPeriodTimeKeeping.ComboBox.Properties.Items[index]);
+                cmdRefresh_Click(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                GARRERIAMessageBox.ShowErrorMessage(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Largest difference in days between two periods of the same kind, such as a month of 28
+        /// days and one of 31.
+        /// </summary>
+        private const int MaxPeriodLengthGap = 3;
+
+        /// <summary>
+        /// Returns the index of the listed period that adjoins the current dates and is closest to
+        /// them in length, or -1 when there is none of about the same length.
+        /// </summary>
+        private int FindAdjacentPeriod(bool forward)
+        {
+            int found = -1;
+            int foundGap = MaxPeriodLengthGap + 1;
+            int length = (mDay_End.Date - mDay_Start.Date).Days;
+            for (int i = 0; i < this.cbbPeriodTimeKeeping.ComboBox.Properties.Items.Count; i=i+1)
+            {
+                ReportPeriod period = (ReportPeriod)this.cbbPeriodTimeKeeping.ComboBox.Properties.Items[i];
+                int distance = forward
+                    ? (period.DayStart.Date - mDay_End.Date).Days
+                    : (mDay_Start.Date - period.DayEnd.Date).Days;
+                if (distance != 1)
+                    continue;
+                // A week, a month and a quarter can share a boundary; the length tells them apart.
+                int gap = Math.Abs((period.DayEnd.Date - period.DayStart.Date).Days - length);
+                if (gap < foundGap)
+                {
+                    found = i;
+                    foundGap = gap;
+                }
+            }
+            return found;
+        }
+
         private void cmpPeriodTimeKeeping_ComboChange(object sender, ComboChangedEventArgs e)
         {
             try
@@ -308,10 +392,7 @@
                 // Only the editors and fields are filled, so the grid keeps its old data until
                 // refresh runs. Because the editors now hold the period, a later refresh reads the
                 // same dates back.
-                this.dteStartDayPayroll.DateTime.EditValue = mData.DayStart;
-                this.dtePeriodPayroll.DateTime.EditValue = mData.DayEnd;
-                this.mDay_Start = mData.DayStart;
-                this.mDay_End = mData.DayEnd;
+                ApplyPeriod(mData);
             }
             catch (GARRERIAException ftsex)
             {
@@ -420,6 +501,8 @@
             this.txtDepartment_List_ADV = new Base.Controls.GARRERIANameIDCom();
             this.cmdDepartment = new Base.Controls.GARRERIAButton();
             this.cbbPeriodTimeKeeping = new Base.Controls.GARRERIASingleComboCom();
+            this.cmdPreviousPeriod = new Base.Controls.GARRERIAButton();
+            this.cmdNextPeriod = new Base.Controls.GARRERIAButton();
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
             this.palMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.palBottom)).BeginInit();
@@ -470,6 +553,8 @@
             this.groupSearch.Controls.Add(this.txtDepartment_List_ADV);
             this.groupSearch.Controls.Add(this.cmdDepartment);
             this.groupSearch.Controls.Add(this.cbbPeriodTimeKeeping);
+            this.groupSearch.Controls.Add(this.cmdPreviousPeriod);
+            this.groupSearch.Controls.Add(this.cmdNextPeriod);
             this.groupSearch.Dock = System.Windows.Forms.DockStyle.Top;
             this.groupSearch.Location = new System.Drawing.Point(0, 30);
             this.groupSearch.Name = "groupSearch";
@@ -587,6 +672,28 @@
             this.cbbPeriodTimeKeeping.TabIndex = 55;
             this.cbbPeriodTimeKeeping.Text = "Chọn kỳ chấm công";
             this.cbbPeriodTimeKeeping.ComboChange += new Base.Controls.ComboChangedEventHandler(this.cmpPeriodTimeKeeping_ComboChange);
+            // 
+            // cmdPreviousPeriod
+            // 
+            this.cmdPreviousPeriod.HelpText = "";
+            this.cmdPreviousPeriod.Location = new System.Drawing.Point(1224, 28);
+            this.cmdPreviousPeriod.Name = "cmdPreviousPeriod";
+            this.cmdPreviousPeriod.Size = new System.Drawing.Size(21, 25);
+            this.cmdPreviousPeriod.TabIndex = 56;
+            this.cmdPreviousPeriod.Text = "<";
+            this.cmdPreviousPeriod.ToolTip = "Kỳ liền trước";
+            this.cmdPreviousPeriod.Click += new System.EventHandler(this.cmdPreviousPeriod_Click);
+            // 
+            // cmdNextPeriod
+            // 
+            this.cmdNextPeriod.HelpText = "";
+            this.cmdNextPeriod.Location = new System.Drawing.Point(1246, 28);
+            this.cmdNextPeriod.Name = "cmdNextPeriod";
+            this.cmdNextPeriod.Size = new System.Drawing.Size(21, 25);
+            this.cmdNextPeriod.TabIndex = 57;
+            this.cmdNextPeriod.Text = ">";
+            this.cmdNextPeriod.ToolTip = "Kỳ liền sau";
+            this.cmdNextPeriod.Click += new System.EventHandler(this.cmdNextPeriod_Click);
             // 
             // FrmPr_Employee_Salary_Update_Day_List
             // 
@@ -615,10 +722,13 @@
         private GARRERIA.Base.Controls.GARRERIAButton cmdRefresh;
         private GARRERIA.Base.Controls.GARRERIAComboCom cboFilter;
         /// <summary>
-        /// End and start date editors that refresh reads; the period combo writes both of them.
+        /// End and start date editors that refresh reads; the period combo and the previous and
+        /// next buttons write both of them.
         /// </summary>
         private GARRERIA.Base.Controls.GARRERIADateCom dtePeriodPayroll;
         private GARRERIA.Base.Controls.GARRERIADateCom dteStartDayPayroll;
+        private GARRERIA.Base.Controls.GARRERIAButton cmdPreviousPeriod;
+        private GARRERIA.Base.Controls.GARRERIAButton cmdNextPeriod;
         private GARRERIA.Base.Controls.GARRERIANameIDCom txtDepartment_List_ADV;
         private GARRERIA.Base.Controls.GARRERIAButton cmdDepartment;
         /// <summary>
